A new ad block created without a name can get the same default name as an existing block. With Blok 1, Blok 2 and Blok 3 in the list, removing Blok 1 and adding a block produces a second Blok 3, and the two cannot be told apart by name. An automatically chosen name should always differ from the names in the list. Names supplied by the caller stay as given.

AddBlock builds its default name from _blocks.Count + 1 and never looks at the names already in the list. That number is only safe while blocks are added and never removed or renamed. Once a block is removed the count drops, but the higher numbers are still in use, so the next default lands on one of them. The existing comment describes exactly this outcome, and I treat it as a defect: the operator picks blocks largely by name, probably, and two identical entries make it easy to edit or delete the wrong one.

I keep the count plus one as the starting point and step upward until the name is free. Taking the lowest free number would also be unique, but it changes results that are fine today: a list holding only Jutro and Podne gives Blok 3 now and would give Blok 1 instead. It would also hand a just-deleted block's name to a different block. Going one past the highest existing number would mean parsing names that users can type freely, and a single Blok 40 would drag all later defaults up with it. Starting from the count alters the result only when there is a real collision.

With Blok 2 and Blok 3 left after a removal, the present lines compute 2 + 1 and return Blok 3 again. Under the new lines Blok 3 is found in use, so the result is Blok 4. With Blok 1 and Blok 2 present, both versions give Blok 3, and an empty list still gives Blok 1.

The comparison needs some care, because a supplied name is stored untrimmed. A block named "blok 3 " would look the same as Blok 3 to a person, so I trim the stored names and ignore case when checking. Blank names are left out of the set, which also avoids trimming a null. The loop always ends, since a finite list can occupy only finitely many numbers. Explicitly supplied names keep their current treatment, including the freedom to repeat an existing one; refusing or altering them would be a surprise to callers, and the main window does use the blocks this service hands out. Blocks that already share a name are not renamed either, as that would change saved data nobody asked to have touched.

The comment in AddBlock that documents the repeated Blok 3 becomes false, so it has to describe the new rule. A test should pin the removal case above, expecting Blok 4, and a case where several consecutive numbers are taken, such as Blok 3 and Blok 4 alone, which should give Blok 5. It should also cover a differently cased or padded name that blocks a number, the unchanged Blok 3 for two custom-named blocks, and a supplied duplicate name that is stored exactly as given.

@@ -125,13 +125,11 @@
 
         public AdBlock AddBlock(string? name = null)
         {
-            // The default number is the count plus one, not a unique counter: with Blok 1 to 3
-            // present, removing Blok 1 and adding a block gives a second Blok 3. A supplied name
-            // is stored untrimmed.
-            var number = _blocks.Count + 1;
+            // A default name never repeats one already in the list. A supplied name is stored
+            // untrimmed and may repeat an existing one.
             var block = new AdBlock
             {
-                Name = string.IsNullOrWhiteSpace(name) ? $"Blok {number}" : name,
+                Name = string.IsNullOrWhiteSpace(name) ? NextDefaultName() : name,
             };
             _blocks.Add(block);
             Save();
@@ -366,6 +364,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first free "Blok N" name, counting up from the number of blocks plus one.
+        /// Names are compared trimmed and ignoring case, because a name supplied to AddBlock is
+        /// stored as given.
+        /// </summary>
+        private string NextDefaultName()
+        {
+            var usedNames = new HashSet<string>(
+                _blocks
+                    .Where(b => !string.IsNullOrWhiteSpace(b.Name))
+                    .Select(b => b.Name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // After a removal the count can point at a number that is still in use, for example
+            // 3 when Blok 2 and Blok 3 remain; the result is then Blok 4.
+            var number = _blocks.Count + 1;
+            while (usedNames.Contains($"Blok {number}"))
+            {
+                number++;
+            }
+
+            return $"Blok {number}";
+        }
+
         /// <summary>Osvežava Items svih blokova.</summary>
         public void RefreshItems()
         {
